Lines from the deep helpers and the per-frame update helper carry the same [WINDEBUG] tag as general debug output, so someone reading a log cannot tell which channel wrote a line or filter out the noisy one. Only the HID output is recognisable.

Make every line name the compile symbol that enabled it: [WINDEBUGDEEP] for deep messages, warnings and errors, and [WINDEBUGDEEPUPDATE] for update messages. General and HID lines must keep their exact text. Time format, null handling, severity and method signatures must not change. The line layout should be defined once, so channels cannot drift apart.

There are four compile symbols here, WINDEBUG, WINDEBUGDEEP, WINDEBUGDEEPUPDATE and WINDEBUGHID, and each one switches on its own set of helpers through the Conditional attribute. The text these helpers print only knows two tags. The HID helper writes [WINDEBUGHID], and everything else writes [WINDEBUG], whichever symbol let the call through. The comment in LogDeepDebugMessage even admits that the tag alone does not tell deep output from general output.

That hurts most when several symbols are on together, which is probably the normal way to chase an input problem. The update helper writes one line per call per frame, so its lines quickly outnumber the rest, and there is no text to filter them by. It is also misleading when only WINDEBUGDEEP is defined: the log then shows [WINDEBUG] although that symbol is off, and a reader goes looking for the wrong switch.

The cause is simple repetition. Each of the eight helpers spells out the whole line by itself: the tag literal, the time with three decimals, the closing bracket and space, then the value. Each also repeats the same null check in front. A copied body brings the copied tag along, and nothing in the code links the tag to the symbol in the attribute just above it. If I only correct the literals in four places, the reason they went wrong stays.

So I want one private method, FormatLine, that takes the tag and the value and returns the finished text. Each public helper then shrinks to a single call that passes its own symbol name. The name in the attribute and the name in the call sit two to four lines apart and should read the same, which makes a mismatch easy to spot in review. The null check and the time format move into that method, along with the comments that explain them.

I have it return a string rather than do the logging itself. The helpers differ in severity, going to Log, LogWarning or LogError, and a shared method that logged would need a severity parameter and a switch to choose between them. Returning the text leaves that choice where it is today, in each public helper, with the same second argument of true. It also means the shared method has already returned by the time the logger is called, so it adds no extra frame to any stack trace captured with an entry.

I considered holding the names in constants and using them in both the attribute and the call. C# allows that, and it would tie the two together completely. But someone who wants to know what a symbol does will probably search for the quoted name next to Conditional, and a constant puts one more step in the way. With at most six uses of any name, plain literals are clear enough. I also considered collapsing repeated per-frame messages, but that hides information and needs state kept between calls. A distinct tag lets the reader drop those lines without the logger deciding for them.

Take a real time of 12.3456 in a culture with a decimal point, and the value "axis 2 moved". Today LogDebugMessage and LogDeepDebugMessage both give "[WINDEBUG][12.346] axis 2 moved", letter for letter the same. Afterwards the general helper still gives exactly that, while the deep one gives "[WINDEBUGDEEP][12.346] axis 2 moved". The deep warning and error helpers get the same new tag, so a filter on the channel catches all three severities.

Null is the other case worth following. LogUpdateDebugMessage(null) today replaces the null with an empty string and prints "[WINDEBUG][12.346] ", with the trailing space. Afterwards it prints "[WINDEBUGDEEPUPDATE][12.346] ", with the same trailing space, because the replacement now happens inside FormatLine before the text is joined. For the HID helper nothing changes at all: the tag passed in is WINDEBUGHID and the assembled text is identical. The time still follows the current culture, so a comma culture keeps writing 12,346.

The compile-time behaviour needs a check as well. Conditional removes calls to the public helpers at the call site, together with the evaluation of their arguments, and that stays because the attributes and signatures are untouched. FormatLine cannot carry the attribute, since a conditional method must return void, and it does not need it: it only runs from inside a helper whose call has survived. The opening comment speaks of calls to these helpers being removed, which would be loose wording once a private, unconditional method lives beside them, so I narrow it to the Log helpers.

One effect is visible to anyone with a saved filter. A search for the full tag [WINDEBUG] currently returns deep and update lines as well, and it will stop doing so. That is the point of the work, but it deserves saying. All four tags begin with the same characters, so a search for [WINDEBUG without the closing bracket still returns everything. I put that in the documentation of FormatLine, where someone adding a fifth channel will read it. Whether any script parses these lines still has to be checked; for debug output behind compile symbols it is unlikely.

The comments that the new behaviour would make false have to change too. The remark in LogDeepDebugMessage about sharing the tag goes, and in its place I say that deep output is tagged apart from the general helpers. The update helper keeps its warning about one line per call per frame and gains a sentence saying that its own tag lets those lines be filtered out. The HID remark is still true and stays.

A test should pin the exact text for one helper of each symbol, with an ordinary value and with null, and confirm that a warning and an error from the deep group carry the deep tag at the right severity. The calls vanish unless the test project defines the symbols, so it must define all four or invoke the methods through reflection; otherwise the test checks nothing. The time should be matched as a pattern with three decimals, or the culture fixed, so that it does not depend on the machine.

@@ -12,13 +12,9 @@
 	/// <param name="log">The log value.</param>
 	[Conditional("WINDEBUG")]
 	public static void LogDebugMessage(object log) {
-		// Calls to these helpers, including evaluation of their arguments, are removed at compile
-		// time unless the matching symbol is defined. A null log prints only the tag and time.
-		if(log == null) {
-			log = string.Empty;
-		}
-		// The time uses three decimals in the current culture, so 12.3456 becomes "12.346".
-		Rewired.Logger.Log("[WINDEBUG][" + Rewired.ReInput.realTime.ToString("f3") + "] " + log, true);
+		// Calls to the Log helpers, including evaluation of their arguments, are removed at
+		// compile time unless the matching symbol is defined.
+		Rewired.Logger.Log(FormatLine("WINDEBUG", log), true);
 	}
 	
 	/// <summary>
@@ -27,10 +23,7 @@
 	/// <param name="log">The log value.</param>
 	[Conditional("WINDEBUG")]
 	public static void LogDebugWarning(object log) {
-		if(log == null) {
-			log = string.Empty;
-		}
-		Rewired.Logger.LogWarning("[WINDEBUG][" + Rewired.ReInput.realTime.ToString("f3") + "] " + log, true);
+		Rewired.Logger.LogWarning(FormatLine("WINDEBUG", log), true);
 	}
 	
 	/// <summary>
@@ -39,10 +32,7 @@
 	/// <param name="log">The log value.</param>
 	[Conditional("WINDEBUG")]
 	public static void LogDebugError(object log) {
-		if(log == null) {
-			log = string.Empty;
-		}
-		Rewired.Logger.LogError("[WINDEBUG][" + Rewired.ReInput.realTime.ToString("f3") + "] " + log, true);
+		Rewired.Logger.LogError(FormatLine("WINDEBUG", log), true);
 	}
 
 
@@ -52,12 +42,9 @@
 	/// <param name="log">The log value.</param>
 	[Conditional("WINDEBUGDEEP")]
 	public static void LogDeepDebugMessage(object log) {
-		if(log == null) {
-			log = string.Empty;
-		}
-		// Deep output carries the same [WINDEBUG] tag as the general helpers, so the tag alone
-		// does not tell them apart.
-		Rewired.Logger.Log("[WINDEBUG][" + Rewired.ReInput.realTime.ToString("f3") + "] " + log, true);
+		// Deep output has its own [WINDEBUGDEEP] tag at every severity, which tells it apart
+		// from the general helpers.
+		Rewired.Logger.Log(FormatLine("WINDEBUGDEEP", log), true);
 	}
 	
 	/// <summary>
@@ -66,10 +53,7 @@
 	/// <param name="log">The log value.</param>
 	[Conditional("WINDEBUGDEEP")]
 	public static void LogDeepDebugWarning(object log) {
-		if(log == null) {
-			log = string.Empty;
-		}
-		Rewired.Logger.LogWarning("[WINDEBUG][" + Rewired.ReInput.realTime.ToString("f3") + "] " + log, true);
+		Rewired.Logger.LogWarning(FormatLine("WINDEBUGDEEP", log), true);
 	}
 	
 	/// <summary>
@@ -78,10 +62,7 @@
 	/// <param name="log">The log value.</param>
 	[Conditional("WINDEBUGDEEP")]
 	public static void LogDeepDebugError(object log) {
-		if(log == null) {
-			log = string.Empty;
-		}
-		Rewired.Logger.LogError("[WINDEBUG][" + Rewired.ReInput.realTime.ToString("f3") + "] " + log, true);
+		Rewired.Logger.LogError(FormatLine("WINDEBUGDEEP", log), true);
 	}
 
 	/// <summary>
@@ -90,11 +71,9 @@
 	/// <param name="log">The log value.</param>
 	[Conditional("WINDEBUGDEEPUPDATE")]
 	public static void LogUpdateDebugMessage(object log) {
-		if(log == null) {
-			log = string.Empty;
-		}
 		// Called every frame, so enabling WINDEBUGDEEPUPDATE writes one line per call per frame.
-		Rewired.Logger.Log("[WINDEBUG][" + Rewired.ReInput.realTime.ToString("f3") + "] " + log, true);
+		// The separate tag lets those lines be filtered out of a log.
+		Rewired.Logger.Log(FormatLine("WINDEBUGDEEPUPDATE", log), true);
 	}
 
 	/// <summary>
@@ -103,11 +82,29 @@
 	/// <param name="log">The log value.</param>
 	[Conditional("WINDEBUGHID")]
 	public static void LogHidDebugMessage(object log) {
+		// Device-level output has its own [WINDEBUGHID] tag.
+		Rewired.Logger.Log(FormatLine("WINDEBUGHID", log), true);
+	}
+
+	/// <summary>
+	/// Builds the text that every Log helper sends to the Rewired logger.
+	/// </summary>
+	/// <remarks>
+	/// The tag is the name of the compile symbol that enables the calling helper. Searching a log
+	/// for the full tag, such as "[WINDEBUGDEEP]", finds one channel. Searching for "[WINDEBUG"
+	/// without the closing bracket finds them all.
+	/// </remarks>
+	/// <param name="tag">The compile symbol of the calling helper, without brackets.</param>
+	/// <param name="log">The log value.</param>
+	/// <returns>The tag, the time and the log value.</returns>
+	private static string FormatLine(string tag, object log) {
+		// A null log prints only the tag and time.
 		if(log == null) {
 			log = string.Empty;
 		}
-		// Device-level output has its own [WINDEBUGHID] tag.
-		Rewired.Logger.Log("[WINDEBUGHID][" + Rewired.ReInput.realTime.ToString("f3") + "] " + log, true);
+		// The time uses three decimals in the current culture, so 12.3456 becomes "12.346".
+		string time = Rewired.ReInput.realTime.ToString("f3");
+		return "[" + tag + "][" + time + "] " + log;
 	}
 
 }
